Several settings tests promise in their names that a value is saved, but they never read it back. The control scheme test only checks the live GameManager value, and the sensitivity test only checks the value in memory after Close. The flag test never restarts the game. A broken save would still pass all three.

Each test named "saved" should prove the value reaches PlayerPrefs and comes back after a restart. For sensitivity it should also show that nothing is stored until the popup closes, and that the lower limit survives a restart.

The fixture's header says that some tests call Start again to rebuild the scene over the same prefs file, "so they show which values are saved". Two tests do that: TogglesSaveAtOnceAndHoldAfterRestart and LanguageCyclesAndIsUsedAtTheNextStart. Three other tests promise saving in their names but stop short of it. ControlSchemeStepsAndIsSaved, SensitivityStaysInRangeAndIsSavedOnClose and FlagChooserSavesTheFlag each claim persistence. This is a test that cannot fail when the feature it names is broken.

In ControlSchemeStepsAndIsSaved every assertion reads GameManager.Instance.controlType or a widget on the open popup. Take the last step, where two onControlRight calls bring the scheme to PAD_RIGHT. The test checks that controlType is PAD_RIGHT, that the right arrow is hidden and that the description reads "Steer with the buttons.". If the handler set controlType but never wrote "SettingControl", all of that would still pass. The key does matter: OpenShowsTheSavedState writes "SettingControl" to seed the popup, so that is the key the game reads on start. I want the control test to check that key right after stepping, both at TILTING and at PAD_RIGHT. Then it should restart and reopen. After Player.Run(0.1f) it should find PAD_RIGHT again, with the "Pad right" label, dotSprite3 selected, the right arrow hidden and the left arrow shown.

The control test never closes the popup before it checks. That matches the contrast in the names: the sensitivity test says "saved on close" and the control test does not. So I treat the control scheme like the toggles, which are also read back after Start without a Close. If the game only stored the scheme on close, the new check would fail, and that failure would be a real finding against the test's name.

PAD_RIGHT is the right end of the list, and TILTING is the left end, because OnControlLeft from a fresh start reaches it and hides the left arrow. Restoring an end scheme only proves the arrows are right at one edge. I also want a middle scheme to survive a restart. PAD_LEFT is the scheme the existing test shows with both arrows visible, labelled "Pad left", with dotSprite2 selected. So I add a small test that steps left and then right to land on PAD_LEFT. It checks the prefs key, restarts, and checks the same four things the existing test checks for PAD_LEFT. That covers the one case where a restore has to turn both arrows on.

SensitivityStaysInRangeAndIsSavedOnClose has two gaps. The first half does the right thing: seven OnSensiUp calls show "10" on the label, GetTiltingSensitive still returns 5, and after Close it returns 10. That shows the value changes in GameManager on close, but not that it is stored. The test reads the same in-memory state it just changed. A restart would show whether "SettingSensitive", the key OpenShowsTheSavedState seeds with 7, was really written. So after Close I check that the key holds 10. When the popup reopens, I also check that the label starts from the stored 10 and not from some leftover field on the popup.

The second half is a clamping check. Twelve OnSensiDown calls from 10 would reach -2, and the test only asserts that currentSensi is 1. The label is never checked at the bottom of the range, even though the first half checks it at the top with "10". I add the "1" label check. The "on close" wording also cuts the other way: until Close runs, nothing should be stored. With currentSensi at 1 and the popup still open, GetTiltingSensitive and the prefs key should both still read 10. A restart at that point should reopen the popup showing "10". This proves the stored value comes from Close and not from each button press.

After that restart the test lowers twelve times again, from 10, and closes. This time GetTiltingSensitive and "SettingSensitive" should both be 1, and a second restart should show "1". So the lower limit is checked end to end, just as the upper limit is checked in memory. Compare the two versions. Today, a fault that stored 10 on close but nothing else would pass as long as memory held 10. With the new lines, the restart after the second Close expects "1" and would catch a save that dropped the clamped value.

FlagChooserSavesTheFlag already checks PlayerPrefs "PlayerFlag" and playerData.flag after OnConfirm, so it is closer to right. But it never shows that the game reads the flag back. A saved key that the start-up path ignores would pass. I add a restart at the end and expect the reopened popup's flagSprite to read "KR" and playerData.flag to be LocaleKey.KR. This rests on playerData being rebuilt from prefs in Start, which is probably so, given that the coin and flag values reset per test through the prefs file. It is the claim the test name makes, so it should be pinned.

Restarting and reopening now happens in several places, so I want one helper for it. It calls Start and then OpenSettings, and sits next to OpenSettings with a short summary in the same style. The two tests that already restart keep their own Start calls. The task is about the tests that skip the restart, and rewriting working lines in other tests would only blur that.

I considered a different way to prove persistence. The tests could read every value from PlayerPrefs only and never restart. That is cheaper, but it only proves a write. The restart proves the round trip: stored, then read by the start-up path, then shown by the popup. That is what a player sees. I use both: the prefs check locates a failure, and the restart proves the behaviour. The prefs keys I read, "SettingControl" and "SettingSensitive", already appear in this file. I add no new key names and no guessed storage details. For the toggles and language I would have had to invent key names, and those tests already restart, so I leave them alone.

There are some edge cases in the order of steps. Each restart rebuilds the scene, so the popup reference from before is stale. I always reassign settings from the helper and never touch the old one again. The control checks after a restart repeat the Player.Run(0.1f) step, because the existing tests only assert page dots and arrows after 0.1 s has run. The sensitivity checks need no such step, since OpenShowsTheSavedState reads sensiLabel straight after opening. Because the prefs file is deleted only in the GameTest constructor, all of this stays inside one test and does not leak into the next.

The header comment has to stay true. It now says that tests which call Start "show which values are saved". I extend it to say that tests whose names promise saving read the value back from PlayerPrefs and after a restart. That way a reader knows why the restarts are there.

None of this loosens an existing check. Every current assertion stays as it is, in the same order, and the new checks come after or between them. The one added test uses only the handlers and fields the file already calls.

@@ -2,7 +2,9 @@
  * Tests the settings popup that UIManager opens over the main page built by GameTest. Each test
  * opens it, calls its handlers, then checks labels, check marks, GameManager state and the
  * PlayerPrefs keys written to playerprefs.txt. Some tests call Start again to rebuild the scene
- * over the same prefs file, so they show which values are saved. The file is deleted only in the
+ * over the same prefs file, so they show which values are saved. Every test whose name says a
+ * value is saved reads it back both from PlayerPrefs and from the popup after such a restart, so a
+ * handler that only changes GameManager in memory cannot pass. The file is deleted only in the
  * GameTest constructor, so saved state carries on within one test but not into the next.
  */
 using System;
@@ -19,6 +21,15 @@
 		ui.OpenSettings();
 		Player.Run(0);
 		return Current.GetComponent<PopupSettings>();
+	}
+
+	/// <summary>
+	/// Rebuilds the scene over the same prefs file and opens the popup again, so a test can read
+	/// back what was saved.
+	/// </summary>
+	private PopupSettings RestartAndOpenSettings() {
+		Start();
+		return OpenSettings();
 	}
 
 	[Fact]
@@ -75,6 +86,7 @@
 		Player.Run(0.1f);
 		settings.OnControlLeft();
 		Assert.Equal(ControlType.TILTING, GameManager.Instance.controlType);
+		Assert.Equal((int)ControlType.TILTING, PlayerPrefs.GetInt("SettingControl"));
 		Assert.False(settings.btnLeftObj.activeSelf);
 		settings.onControlRight();
 		Assert.Equal(ControlType.PAD_LEFT, GameManager.Instance.controlType);
@@ -86,6 +98,30 @@
 		Assert.Equal(ControlType.PAD_RIGHT, GameManager.Instance.controlType);
 		Assert.False(settings.btnRightObj.activeSelf);
 		Assert.Equal("Steer with the buttons.", settings.controlDescLabel.text);
+		Assert.Equal((int)ControlType.PAD_RIGHT, PlayerPrefs.GetInt("SettingControl"));
+		// The popup is not closed first: the scheme is saved as soon as it is stepped.
+		settings = RestartAndOpenSettings();
+		Player.Run(0.1f);
+		Assert.Equal(ControlType.PAD_RIGHT, GameManager.Instance.controlType);
+		Assert.Equal("Pad right", settings.controlLabel.text);
+		Assert.Equal("pagedots_select", settings.dotSprite3.spriteName);
+		Assert.False(settings.btnRightObj.activeSelf);
+		Assert.True(settings.btnLeftObj.activeSelf);
+	}
+
+	[Fact]
+	public void ControlSchemeInTheMiddleIsRestoredWithBothArrows() {
+		PopupSettings settings = OpenSettings();
+		Player.Run(0.1f);
+		settings.OnControlLeft();
+		settings.onControlRight();
+		Assert.Equal((int)ControlType.PAD_LEFT, PlayerPrefs.GetInt("SettingControl"));
+		settings = RestartAndOpenSettings();
+		Player.Run(0.1f);
+		Assert.Equal(ControlType.PAD_LEFT, GameManager.Instance.controlType);
+		Assert.Equal("Pad left", settings.controlLabel.text);
+		Assert.Equal("pagedots_select", settings.dotSprite2.spriteName);
+		Assert.True(settings.btnLeftObj.activeSelf && settings.btnRightObj.activeSelf);
 	}
 
 	[Fact]
@@ -98,13 +134,29 @@
 		Assert.Equal(5, GameManager.Instance.GetTiltingSensitive());
 		settings.Close();
 		Assert.Equal(10, GameManager.Instance.GetTiltingSensitive());
+		Assert.Equal(10, PlayerPrefs.GetInt("SettingSensitive"));
 		Assert.False(GameManager.Instance.banner.activeSelf);
 		settings = OpenSettings();
+		Assert.Equal("10", settings.sensiLabel.text);
 		// Twelve lowerings from 10 would reach -2; the value stops at 1.
 		for(int i = 0; i < 12; i++) {
 			settings.OnSensiDown();
 		}
 		Assert.Equal(1, settings.currentSensi);
+		Assert.Equal("1", settings.sensiLabel.text);
+		// Nothing is saved before the popup closes, so a restart now still shows 10.
+		Assert.Equal(10, GameManager.Instance.GetTiltingSensitive());
+		Assert.Equal(10, PlayerPrefs.GetInt("SettingSensitive"));
+		settings = RestartAndOpenSettings();
+		Assert.Equal("10", settings.sensiLabel.text);
+		// Lowered to the limit and closed, the value 1 is what the next start shows.
+		for(int i = 0; i < 12; i++) {
+			settings.OnSensiDown();
+		}
+		settings.Close();
+		Assert.Equal(1, GameManager.Instance.GetTiltingSensitive());
+		Assert.Equal(1, PlayerPrefs.GetInt("SettingSensitive"));
+		Assert.Equal("1", RestartAndOpenSettings().sensiLabel.text);
 	}
 
 	[Fact]
@@ -138,6 +190,9 @@
 		Assert.Equal((int)LocaleKey.KR, PlayerPrefs.GetInt("PlayerFlag"));
 		Assert.Same(settings.gameObject, Current);
 		Assert.Equal("KR", settings.flagSprite.spriteName);
+		settings = RestartAndOpenSettings();
+		Assert.Equal("KR", settings.flagSprite.spriteName);
+		Assert.Equal((int)LocaleKey.KR, GameManager.Instance.playerData.flag);
 	}
 
 	[Fact]
